The RTD server's topic bookkeeping stops at the callback. When Excel terminates the server, every topic still recorded keeps its reference on the shared pull proxy. Because those proxies outlive the server, they are never removed and keep pushing values into a server Excel has stopped. A disconnected topic can also still show up in the next refresh, either from a value queued just before the disconnect or from one the proxy delivers just after it. Terminating the server should release everything it still holds. After a disconnect, nothing more should reach Excel for that topic.

Right now ServerTerminate does one thing: it sets _excelRtdCallback to null. Any topics still in _params stay there, and so do their proxy references. UpdateNotify still queues values for them without signalling. The note on the callback field even says that updates keep being queued while it is null. Nothing ever drains that queue again, because no refresh follows a terminate.

The proxies are the real problem. ConnectData calls PullProxy.FindOrCreateProxy, which is static, so a proxy is not owned by this server instance. If a topic is still attached to a proxy when the server terminates, the proxy keeps that reference and the UpdateNotify delegate bound to a dead instance. A later server instance that connects to the same page and folder will probably find that proxy through FindOrCreateProxy and add its own reference on top. The stale reference never goes away, so when the new topics disconnect, RemoveRef probably never reports fewer than one. The proxy then stays alive indefinitely and keeps pulling.

The second gap is in DisconnectData and UpdateNotify. DisconnectData releases the proxy reference and deletes the parameters, but it leaves _pendingUpdates alone. Suppose UpdateNotify(7, "2") has queued a value and Excel has not refreshed yet. Excel then disconnects topic 7. Today the next RefreshData still hands back a column with 7 and "2", for a topic Excel has already let go. The same happens if the proxy's pull thread delivers a value just after the disconnect. That is easy to hit, because RemoveRef runs on Excel's thread while the proxy pushes from its own. UpdateNotify never checks whether the topic is still connected. It queues the value and signals Excel again.

I want the set of connected topics, kept in _params, to be the single thing that decides what the server holds. That means _params has to be read and written under the same _lock that already guards _pendingUpdates. Today _params is a plain Dictionary touched from ConnectData and DisconnectData without any lock. That only works as long as nothing else reads it. Once UpdateNotify checks it from the proxy's thread, it needs the lock. So StoreParams takes _lock itself. FindParams and DeleteParams stay plain helpers, and DisconnectData calls them inside a lock block. Monitor locks are re-entrant, so StoreParams taking the lock is safe even from a caller that already holds it.

One choice I am careful about is never calling into a proxy while holding _lock. UpdateNotify is called by the proxy and takes _lock. If I called RemoveRef or AddRef under _lock and the proxy guards its reference list with its own lock while calling back, two threads could each wait on the other's lock. So the pattern is to change our own state under the lock, then release the lock, then talk to the proxy. DisconnectData finds and deletes the parameters and drops the queued value inside the lock. After that, a shared ReleaseProxy helper calls FindProxy, RemoveRef and, when fewer than one reference remains, RemoveProxy. ServerTerminate copies _params into a list, clears _params and _pendingUpdates, and nulls the callback, all under the lock. It then walks the copy and calls ReleaseProxy for each entry. The release logic is the same code as before, moved into a helper, so the "fewer than one" rule does not change.

A simpler fix would be to make ServerTerminate call DisconnectData in a loop over _params.Keys. That would modify the dictionary while enumerating it, and it would take and drop the lock once per topic. The snapshot approach avoids both, and it clears the state in one step, so any UpdateNotify that arrives during the release already sees no topics.

Ordering in ConnectData matters once UpdateNotify drops unknown topics. Today AddRef runs before StoreParams. If a proxy that already holds a value hands it to the callback straight away inside AddRef, the new check in UpdateNotify would find no parameters and drop it. I am not sure whether AddRef calls back synchronously; it probably only does so on its pull cycle. Storing the parameters first costs nothing and rules that case out, so I swap the two calls. The rest of ConnectData stays exactly as it is: the five-string validation, both error texts, and the ClearValuesOnOpen branch with its null return and newValues false.

In DisconnectData the parameters are now deleted before the proxy is released, not after. The outcome is the same. A repeated disconnect still finds nothing and returns without touching any proxy, and parameters are still deleted even when FindProxy returns null, because the deletion happens regardless. I keep the existing comment about that and extend it to mention the dropped queued value. I also update the method summary, which currently says an unknown topic id does nothing; that stays true.

In UpdateNotify the membership check goes inside the existing lock, before the value is written into _pendingUpdates. If the topic is absent, the method returns without queueing and without signalling Excel. The retry loop and the signal under the lock are untouched. Because ServerTerminate now nulls _excelRtdCallback under the same lock, terminate waits for a signal that is in progress. The null check and the call in UpdateNotify then cannot see different values of the field.

Worked examples. Topic 7 is connected to page "A" and folder "B" and holds the only reference on that proxy. Excel terminates the server without a disconnect. Today _params keeps 7, the proxy keeps reference 7 and goes on calling UpdateNotify, and the queue holds the latest value forever. With the change, ServerTerminate empties _params and _pendingUpdates, calls RemoveRef(7) on the proxy for "A" and "B", and removes that proxy once RemoveRef reports fewer than one reference. A later UpdateNotify(7, "3") from a pull cycle that was already running finds no parameters and is ignored.

Second example. UpdateNotify(7, "2") is queued, then DisconnectData(7) runs before Excel refreshes. Today RefreshData returns topicCount 1 with the column 7 and "2". With the change, the disconnect removes 7 from _pendingUpdates, so RefreshData returns topicCount 0 and a 2-by-0 array.

Several comments become false and must change. The header's last sentence says ServerStart and ServerTerminate only set and clear the callback. The _lock comment names only _pendingUpdates. The _params comment speaks only of DisconnectData. The callback field note says updates are still queued while it is null; after a terminate that is no longer true, though before ServerStart it still holds for topics that connect first. The UpdateNotify summary has to mention that values for unknown topics are dropped.

Edge cases: ServerTerminate with no topics just clears empty collections. A ConnectData that returns one of the error texts still registers nothing, so no parameters are stored. A topic that connects after a terminate, on the same instance, works as before. A topic whose proxy was already removed by someone else is skipped quietly inside ReleaseProxy.

Tests should pin down four things. First, after terminate, UpdateNotify for a formerly connected topic leaves RefreshData returning a 2-by-0 array. Second, a value queued before DisconnectData does not appear in the next refresh. Third, terminating with two topics on one page and folder removes the shared proxy exactly once, after both references go. Fourth, a repeated DisconnectData for the same id stays a no-op.

@@ -4,7 +4,9 @@
  * callback. It also records the topic's parameters so DisconnectData can find the proxy again.
  * UpdateNotify queues the newest value per topic and signals Excel, which then calls RefreshData
  * to collect and clear the queue under the same lock. ServerStart and ServerTerminate set and
- * clear the Excel callback that UpdateNotify signals.
+ * clear the Excel callback that UpdateNotify signals; ServerTerminate also releases the proxy
+ * references of every topic still recorded, so shared proxies do not outlive the server. Values
+ * for topics that are no longer connected are never queued.
  */
 namespace fendenix {
     using AddinExpress.RTD;
@@ -18,13 +20,15 @@
     public class iPullRtdServer : ADXRTDServerModule, IRtdServer
     {
         /// <summary>
-        /// Null before ServerStart and after ServerTerminate. While null, updates are still queued
-        /// but Excel is not signalled.
+        /// Null before ServerStart and after ServerTerminate. Before ServerStart, updates for
+        /// connected topics are still queued but Excel is not signalled; after ServerTerminate no
+        /// topics remain, so nothing is queued.
         /// </summary>
         IRTDUpdateEvent _excelRtdCallback;
         private IContainer components;
         /// <summary>
-        /// Guards _pendingUpdates between UpdateNotify and RefreshData.
+        /// Guards _pendingUpdates, _params and _excelRtdCallback between Excel's calls and the
+        /// proxies' UpdateNotify calls. Proxy methods are never called while it is held.
         /// </summary>
         private object _lock = new object();
         /// <summary>
@@ -32,7 +36,8 @@
         /// </summary>
         private Dictionary<int, string> _pendingUpdates = new Dictionary<int, string>();
         /// <summary>
-        /// Maps a topic id to its connect arguments, so DisconnectData can locate the shared proxy.
+        /// Maps a topic id to its connect arguments, so DisconnectData and ServerTerminate can
+        /// locate the shared proxy. A topic id is connected exactly while it has an entry here.
         /// </summary>
         private IDictionary<int, iPullRtdParams> _params = new Dictionary<int, iPullRtdParams>();
 
@@ -85,9 +90,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Stops signalling Excel, discards queued values and releases the proxy reference of
+        /// every topic still recorded, dropping proxies left with fewer than one reference.
+        /// </summary>
         public void ServerTerminate()
         {
-            _excelRtdCallback = null;
+            List<KeyValuePair<int, iPullRtdParams>> remaining;
+            lock (_lock)
+            {
+                _excelRtdCallback = null;
+                remaining = new List<KeyValuePair<int, iPullRtdParams>>(_params);
+                _params.Clear();
+                _pendingUpdates.Clear();
+            }
+
+            // Proxies call UpdateNotify, which takes _lock, so they are released outside it.
+            foreach (var entry in remaining)
+            {
+                ReleaseProxy(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -113,10 +135,11 @@
             }
 
             // Topics with the same page and folder reuse one proxy, each adding a reference keyed
-            // by its topic id.
+            // by its topic id. Parameters are recorded first, so a value the proxy delivers as
+            // soon as the reference is added is not dropped as belonging to an unknown topic.
             var proxy = PullProxy.FindOrCreateProxy(pageName, folderName);
+            StoreParams(topicId, new iPullRtdParams(pageName, folderName, interval, update));
             proxy.AddRef(topicId, interval, update, UpdateNotify);
-            StoreParams(topicId, new iPullRtdParams(pageName, folderName, interval, update));
 
             // When updating is off, updates are paused or the user is not logged in, the cell
             // keeps its current value unless ClearValuesOnOpen is set. Example: update "false"
@@ -138,25 +161,42 @@
         }
 
         /// <summary>
-        /// Releases the topic's proxy reference and drops the proxy once RemoveRef reports fewer
-        /// than one reference. An unknown topic id does nothing.
+        /// Forgets the topic and any value still queued for it, then releases its proxy reference
+        /// and drops the proxy once RemoveRef reports fewer than one reference. An unknown topic
+        /// id does nothing.
         /// </summary>
         public void DisconnectData(int topicId)
         {
-            iPullRtdParams param = FindParams(topicId);
-            if (param != null)
-            {
-                var proxy = PullProxy.FindProxy(param.PageName, param.FolderName);
-                if (proxy != null)
-                {
-                    if (proxy.RemoveRef(topicId) < 1)
-                    {
-                        PullProxy.RemoveProxy(param.PageName, param.FolderName);
-                    }
+            iPullRtdParams param;
+            lock (_lock)
+            {
+                param = FindParams(topicId);
+                if (param == null)
+                {
+                    return;
                 }
                 // Parameters are deleted even when the proxy is already gone, so a repeated
-                // disconnect is a no-op.
+                // disconnect is a no-op. A queued value is dropped so the next refresh does not
+                // report a topic Excel has let go.
                 DeleteParams(topicId);
+                _pendingUpdates.Remove(topicId);
+            }
+            ReleaseProxy(topicId, param);
+        }
+
+        /// <summary>
+        /// Removes the topic's reference from its proxy, if the proxy still exists, and drops the
+        /// proxy once RemoveRef reports fewer than one reference. Must be called without _lock.
+        /// </summary>
+        private void ReleaseProxy(int topicId, iPullRtdParams param)
+        {
+            var proxy = PullProxy.FindProxy(param.PageName, param.FolderName);
+            if (proxy != null)
+            {
+                if (proxy.RemoveRef(topicId) < 1)
+                {
+                    PullProxy.RemoveProxy(param.PageName, param.FolderName);
+                }
             }
         }
 
@@ -197,12 +237,19 @@
         /// Excel as the last one. Example: values "1" then "2" for topic 7 give one column (7,
         /// "2"). Excel is signalled in up to five attempts; a success sets retryCount to 5 to leave
         /// the loop, and each failure is logged. The signal is sent while holding the lock, so
-        /// RefreshData waits until it finishes.
+        /// RefreshData waits until it finishes. A value for a topic that is not connected, for
+        /// example one arriving after DisconnectData or ServerTerminate, is ignored and Excel is
+        /// not signalled.
         /// </summary>
         public void UpdateNotify(int topicId, string rtdValue)
         {
             lock (_lock)
             {
+                if (!_params.ContainsKey(topicId))
+                {
+                    return;
+                }
+
                 _pendingUpdates[topicId] = rtdValue;
 
                 if (_excelRtdCallback != null)
@@ -227,8 +274,13 @@
 
         private void StoreParams(int topicId, iPullRtdParams param)
         {
-            _params[topicId] = param;
-        }
+            lock (_lock)
+            {
+                _params[topicId] = param;
+            }
+        }
+
+        // FindParams and DeleteParams expect the caller to hold _lock.
 
         private iPullRtdParams FindParams(int topicId)
         {
